The text forms of an FsPos row print Lat, Lng and the dates in whatever culture the current thread runs under. The same row therefore reads differently from one culture to another, and a decimal comma or a swapped day and month makes the text unreliable for anything that parses or compares it. Callers of ToStringJson, ToStringUrl and ToStringUrlParameters should be able to ask for culture-independent text, with numbers in invariant form and dates in an unambiguous round-trip form. Existing calls, and ToString, must keep producing exactly the text they produce today.

ToStringUrlParameters builds the one key=value string that the other text forms post-process. Inside it every number and date goes through a parameterless ToString, which means the current culture. The comment there says so outright and contrasts it with the invariant formatting in the query builders. So the class already takes care over culture when it talks to SQL, but offers no way to do so when it describes a row as text. The CRUD code also formats Lat and Lng with the invariant culture, so a row's text and the values written for it can disagree on the decimal separator.

The coordinates show it best. With Lat at 51.5074, the present lines give Lat=51.5074 under en-US but Lat=51,5074 under de-DE. Dates are worse, because they can be misread without looking wrong: a CreatedOn of 5 March 2024 at 14:07 comes out month first under en-US and day first under en-GB. A reader of the text has no hint which order was used, and neither ToStringJson nor ToStringUrl lets a caller settle it.

I make this an option rather than a new default. Switching the text forms to invariant outright would be simpler, but these strings may already be shown to people, logged or compared somewhere, and a changed separator or date layout would be a surprise for them. An optional trailing parameter, false when omitted, leaves every present source call compiling and meaning what it means now. In ToStringJson it goes after withParents, so a positional argument still lands where it did. Assemblies built separately against this class would need a rebuild, since the method signatures change, and that is probably no burden here.

The choice belongs in ToStringUrlParameters, because that is where values become text. By the time ToStringJson or ToStringUrl sees the string, a comma inside a coordinate can no longer be told from a comma inside PosNumber, so repairing it afterwards is not sound. Those two methods only need to accept the option and hand it on. ToString has a fixed signature as an override and keeps calling without the option, so it stays with the current culture.

For dates I want more than the invariant culture alone. Its general pattern puts the month first, which is stable but still ambiguous to a reader, and it drops fractions of a second. The "o" format avoids both: the same CreatedOn becomes 2024-03-05T14:07:00.0000000, and the value can be parsed back exactly. The extra digits are a fair price in a form meant for machines. A DateTime whose Kind is Utc or Local also carries its zone marker in that format, which is right for round-tripping.

The default path needs care to stay identical. Passing CurrentCulture explicitly is what the parameterless number calls do already. For dates I pass a null format rather than writing "G", because null goes through the same default handling as DateTime.ToString() with no arguments. One expression per field then serves both modes, and there is no second copy of the key list to drift out of step.

I route the integer fields through the chosen culture too, although ordinary positive values print alike. A culture may define its own negative sign, and CreatedBy or SysRowVersion are not guarded against negative values, so leaving them out would make the promise of culture-independent text slightly untrue. IsDeleted prints True or False regardless of culture and PosNumber is already a string, so both stay as they are. The NULL handling is untouched: an EntryID below 1, an empty PosNumber and null coordinates or dates read NULL in either mode.

A test should set the current culture to de-DE, give a row the coordinates and date above, and check that the invariant text holds Lat=51.5074 and the round-trip date in all three methods. It should also check that omitting the option still yields Lat=51,5074, and that the invariant text is equal under en-US and de-DE. A row with null Lat, Lng and dates is worth a case in both modes, since the new expressions read Value and depend on the null check coming first.

@@ -2,7 +2,9 @@
  * Holds one tbFsPos row, renders it as text in several forms, and builds stored-procedure calls
  * for listing rows and stepping through them. ToStringUrlParameters is the single source for the
  * text forms: ToString, ToStringJson and ToStringUrl only post-process its tilde-delimited
- * key=value string. The static query builders all read the shared static SysDataSP, and each one
+ * key=value string. Numbers and dates in it follow the current culture unless the caller asks for
+ * the invariant form, which ToString never does.
+ * The static query builders all read the shared static SysDataSP, and each one
  * injects the current user entry and session ID from session state.
  */
 using ErpWeb.Services.MyCode;
@@ -46,32 +48,41 @@
             return ToStringUrlParameters(withParents: false).Replace("~r~n", "\t").Replace("~r", "\n").Replace("~", "");
         }
 
-        public string ToStringJson(bool withParents = true)
+        public string ToStringJson(bool withParents = true, bool invariant = false)
         {
             // Backslashes are doubled before quotes get their escaping backslash and before tabs
             // become "\t", so the backslashes those later steps add are not doubled again.
-            return ToStringUrlParameters(withParents: withParents)
+            return ToStringUrlParameters(withParents: withParents, invariant: invariant)
                 .Replace("~r~n","\t").Replace("~r","\n").Replace("~", "")
                 .Replace("\\", @"\\").Replace("\"","\\\"").Replace("\t","\\t");
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <summary>
+        /// With invariant set, numbers use the invariant culture and dates the round-trip "o"
+        /// format, so the text does not depend on the current culture. Without it, both follow the
+        /// current culture.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool invariant = false)
         {
+            System.Globalization.CultureInfo culture = invariant
+                ? System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+            // A null format gives the same text as DateTime.ToString() without arguments.
+            string dateFormat = invariant ? "o" : null;
+
             // An EntryID of 0 or below, and a null or empty PosNumber, print as NULL, while
-            // IsDeleted and SysRowVersion always print their values. Lat, Lng and the dates use
-            // the current culture's ToString, unlike the invariant formatting in the query
-            // builders.
+            // IsDeleted and SysRowVersion always print their values.
             return "~"                   
-                +"~EntryID=" + (EntryID < 1 ? "NULL": EntryID.ToString()) + "~"
+                +"~EntryID=" + (EntryID < 1 ? "NULL": EntryID.ToString(culture)) + "~"
                 +"~PosNumber=" + (string.IsNullOrEmpty(PosNumber) ? "NULL": PosNumber) + "~"
-                +"~Lat=" + (Lat == null ? "NULL": Lat.ToString()) + "~"
-                +"~Lng=" + (Lng == null ? "NULL": Lng.ToString()) + "~"
-                +"~CreatedBy=" + (CreatedBy == null ? "NULL": CreatedBy.ToString()) + "~"
-                +"~CreatedOn=" + (CreatedOn == null ? "NULL": CreatedOn.ToString()) + "~"
-                +"~UpdatedBy=" + (UpdatedBy == null ? "NULL": UpdatedBy.ToString()) + "~"
-                +"~UpdatedOn=" + (UpdatedOn == null ? "NULL": UpdatedOn.ToString()) + "~"
+                +"~Lat=" + (Lat == null ? "NULL": Lat.Value.ToString(culture)) + "~"
+                +"~Lng=" + (Lng == null ? "NULL": Lng.Value.ToString(culture)) + "~"
+                +"~CreatedBy=" + (CreatedBy == null ? "NULL": CreatedBy.Value.ToString(culture)) + "~"
+                +"~CreatedOn=" + (CreatedOn == null ? "NULL": CreatedOn.Value.ToString(dateFormat, culture)) + "~"
+                +"~UpdatedBy=" + (UpdatedBy == null ? "NULL": UpdatedBy.Value.ToString(culture)) + "~"
+                +"~UpdatedOn=" + (UpdatedOn == null ? "NULL": UpdatedOn.Value.ToString(dateFormat, culture)) + "~"
                 +"~IsDeleted=" + IsDeleted.ToString() + "~"
-                +"~SysRowVersion=" + SysRowVersion.ToString() + "~"
+                +"~SysRowVersion=" + SysRowVersion.ToString(culture) + "~"
                 + "~";
                 }
                 #endregion
@@ -81,9 +92,9 @@
         #endregion
 
         #region ExtensionMethods
-        public string ToStringUrl()
+        public string ToStringUrl(bool invariant = false)
         {
-            return ToStringUrlParameters(withParents: false).Replace("~", "").Replace("~", "").Replace("~", "");
+            return ToStringUrlParameters(withParents: false, invariant: invariant).Replace("~", "").Replace("~", "").Replace("~", "");
         }
         
         #endregion
